When a research in the to-do list runs out of time while its slot is on screen, the slot stays half finished. The countdown text switches to its finish text, but the finish button does not appear until something else redraws the slot. The player sees a completed research with no way to claim it there, and has to leave the list and come back. A visible slot should move to its finished state by itself within about a second of the research ending. Hidden or reused slots must not be affected by research they no longer show.

Refresh is the only place that decides what the slot looks like. It starts by switching the buttons off and then turns on what the current state needs. For a research that is still running it calls UIHelper.StartTiming on the slider text, passing an end text of "Text_CountDown_Finish" and the slider. The finish button is switched on only in the other branch, together with the same finish text and a slider value of 1.

The cause is that the countdown and the slot state are two separate things. StartTiming is given the text and the slider, so those are all it can move. Nothing in that call knows about mBtnFinish, and nothing calls Refresh when the time is up. The slot is drawn once as running, the text later changes to the finish wording, and the button stays inactive because the branch that enables it never runs.

Take a research with 3 seconds left when the slot is drawn. Today the countdown starts, and when it runs out the text reads "Text_CountDown_Finish" while mBtnFinish is still off, and it stays that way until another Refresh. With a check every second, the left time is read as roughly 2, then 1, then 0, and the third check redraws the slot, so the finish button appears. For a research whose left time is already 0 when the slot is drawn, both behave the same: Refresh goes straight to the finished branch and there is nothing to wait for.

The tidiest hook would be a completion callback on StartTiming, but the call here passes only an end text, a slider and a duration, and I have no basis for assuming it accepts one. Listening to the slider's value is another candidate, since full means finished. That would tie the slot state to how the helper animates the slider, and a small rounding difference near 1 could fire early or never. I prefer to ask TechMeta directly, because its left time is the value Refresh itself uses to choose between running and finished.

So I run a small coroutine on mSliderResearch, which is a MonoBehaviour and is active whenever a research is shown. It waits one second, reads GetLeftTime for mResearchID, and repeats while the result is above zero. Then it calls Refresh. I poll instead of sleeping once for the whole left time for two reasons: I do not have to assume the unit of that value, and a research whose end moves earlier, for instance by a speed-up, is still noticed. I use real time for the wait so that a changed time scale does not hold the check back.

Reusing Refresh at the end matters more than it looks. I could enable the finish button directly from the coroutine, but that would be a second copy of the finished state, and it would leave the old countdown running. Going through Refresh resets everything first. If the left time has somehow become positive again between the check and the redraw, the running branch simply starts a new watch.

Lifetime is the part that needs care. The to-do list binds its slots through Show with different research IDs, so a slot can be handed another research while a watch is pending. Refresh therefore stops the old watch before anything else, ahead of hiding the slider that hosts it. OnHide stops it next to the existing StopTiming call. Inside the coroutine I clear the handle before calling Refresh, so the coroutine does not try to stop itself. The first wait comes before the first check, so Refresh can never be re-entered synchronously from the start of the watch.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error. If a slot is drawn while a parent is still inactive, I skip the watch and the slot behaves as it does today. Deactivating a parent without going through OnHide also ends the coroutine. Probably the list always binds its slots while it is open, but that order still has to be checked in the running UI.

I leave the arguments of StartTiming alone. The countdown is fed from the end time minus the up time, while the watch follows GetLeftTime, so the finish text and the button can differ by up to about a second, or by more if those two sources disagree. The line also reads techResearchingInfo without the null handling used just above it; that is a separate question and does not cause the missing button.

A play mode test should show a slot with a few seconds left, wait past the end, and expect the finish button active with the slider at 1, without any outside call to Refresh. It should also rebind the slot to another running research before the first one ends and expect no finish button when the first end passes. A third case hides the slot during the countdown and expects no redraw afterwards.

@@ -2,10 +2,12 @@
  * Shows one research slot in a to-do list. Show stores a research ID and a group type, and Refresh
  * redraws the slot from the player's TechMeta in one of three states: empty, counting down, or
  * finished. The countdown on the slider text is started in Refresh and stopped on every Refresh
- * and on hide, so only one timer drives that text. The buttons either open a research window
- * chosen by the group type or ask TechMeta to finish the research.
+ * and on hide, so only one timer drives that text. While the countdown runs, a finish watch checks
+ * the left time and redraws the slot once the research has ended. The buttons either open a
+ * research window chosen by the group type or ask TechMeta to finish the research.
  */
 using Logic;
+using System.Collections;
 using System.Collections.Generic;
 using GARBEZO;
 using GARBEZO.UI;
@@ -47,6 +49,14 @@
         /// research window opens.
         /// </summary>
         private int mType;
+        /// <summary>
+        /// Seconds between two checks of the left time while a research is running.
+        /// </summary>
+        private const float FinishCheckInterval = 1f;
+        /// <summary>
+        /// The running finish watch, or null when the slot is not waiting for a research to end.
+        /// </summary>
+        private UnityEngine.Coroutine mFinishWatch;
 
         //------------------------------------------------
         // Constructors
@@ -86,8 +96,9 @@
         protected override void OnHide()
         {
             // Stops the countdown bound to the slider text so it does not keep running while the
-            // widget is hidden.
+            // widget is hidden. The finish watch is stopped for the same reason.
             UIHelper.StopTiming(mTextSliderResearch);
+            StopFinishWatch();
         }
 
         //------------------------------------------------
@@ -106,6 +117,8 @@
             // Every optional element is hidden and any running countdown is stopped first. Each
             // branch below then turns on only what its state needs, and nothing carries over from
             // the previous state.
+            // The finish watch runs on the slider, so it is stopped before the slider is hidden.
+            StopFinishWatch();
             mBtnTechGo.SetActive(false);
             mBtnFinish.SetActive(false);
             mBtnTechUse.SetActive(false);
@@ -142,11 +155,15 @@
                     // minus the up time.
                     var allLeftTime = (techResearchingInfo?.researchEndTime ?? 0) - startTime;
                     UIHelper.StartTiming(mTextSliderResearch, techResearchingInfo.researchEndTime - techResearchingInfo.researchUpTime, endText: "Text_CountDown_Finish", slider: mSliderResearch, sliderDuration: allLeftTime);
+                    // The countdown only changes the text and the slider, so the switch to the
+                    // finished state is left to the finish watch.
+                    StartFinishWatch();
                 }
                 else
                 {
                     // In the finished state the slider is pinned full and only the finish button
-                    // is offered.
+                    // is offered. A slot whose research ends on screen gets here through the
+                    // finish watch.
                     mTextSliderResearch.text = "Text_CountDown_Finish";
                     mSliderResearch.value = 1;
                     mBtnFinish.SetActive(true);
@@ -154,6 +171,38 @@
             }
         }
 
+        private void StartFinishWatch()
+        {
+            // Unity cannot start a coroutine on an object that is inactive in the hierarchy.
+            if (!mSliderResearch.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            mFinishWatch = mSliderResearch.StartCoroutine(WatchResearchEnd());
+        }
+
+        private void StopFinishWatch()
+        {
+            if (mFinishWatch != null)
+            {
+                mSliderResearch.StopCoroutine(mFinishWatch);
+                mFinishWatch = null;
+            }
+        }
+
+        private IEnumerator WatchResearchEnd()
+        {
+            // The wait comes first, so Refresh is never entered again while it starts the watch.
+            do
+            {
+                yield return new WaitForSecondsRealtime(FinishCheckInterval);
+            }
+            while (G.Player.GetMeta<TechMeta>().GetLeftTime(mResearchID) > 0);
+            // The handle is cleared first, so Refresh does not stop the coroutine it runs in.
+            mFinishWatch = null;
+            Refresh();
+        }
+
         private void OnBtnFinishTrigger(GameObject go, PointerEventData data)
         {
             // Asks TechMeta to finish the research in this slot. Only a non-success error code
